The watch-a-video offer on the end screen pays out whether or not an ad plays. When no rewarded video, plain video or full-screen ad is ready, the player still gets double coins or a revive. Extra presses of the button can also pay out twice: after a revive, another press respawns the tank again and flips the pause state. The choice between doubling coins and reviving is only refreshed on regular levels, so it can go stale after a boss battle. The offer should be granted only when an ad was actually shown, at most once per end screen, and should follow the outcome of every battle.

Today `WatchVideoReward` has two near-identical branches, chosen by `TypeWatchVideo`. The coin branch first adds `extraMoney` to `StaticData.PD.Money`. It then tries the rewarded video, the plain video and the full-screen ad in that order, sending an analytics message at each step, and finally calls `GoBackMenu`, which adds `extraMoney` again. The revive branch tries the same three ads in the same order and then sets `GameEnd = false` and calls `PauseGame()`. Neither branch looks at the outcome of the ad chain. The final else only logs "ничего не загрузилось" and the reward goes through anyway. The existing comment says as much: the player receives the coins twice "whichever ad could be shown, if any".

That is the main gap. A free doubling or a free revive defeats the purpose of the offer. The fix is to find out whether an ad was shown and to grant the reward only in that case. The three `Is*` checks are the only signal this class has. I treat "shown" as "one of the `Is*` checks returned true and the matching `Show*` was called". That matches how the current chain already decides what to log.

The two branches copy the same ad cascade, differing only in the analytics prefix. Rather than add a return flag to each copy, I move the cascade into one private helper. It takes the base analytics message, pushes it, tries the three ads in the existing order and returns true as soon as one is shown. If none is ready, it logs the "ничего не загрузилось" variant and returns false. The step messages are built as the base message plus the same suffix as before. Each analytics event therefore keeps its exact text, and the rewarded video is still preferred over the plain video, which is still preferred over the full-screen ad. The two base messages become constants so both branches and the helper share one spelling.

When no ad can be shown, I leave the end screen as it is and return without paying. In the coin branch this is a behaviour change. The old code always went to the menu with doubled coins. Now the player stays on the win screen and can press the video button again later or take the normal payout through the menu button, which already calls `GoBackMenu`. In the revive branch the player stays on the loss screen. I considered still calling `GoBackMenu` in the coin branch without the bonus. That would silently throw away the chance to double and would look identical to a successful payout, so staying put is clearer.

Take a regular-level win where `extraMoney` ends at 80 and no ad is ready. Under the present lines the player gets 80 in `WatchVideoReward` and 80 more in `GoBackMenu`, 160 in total, and the menu loads. Under the new lines nothing changes on the press. A later press of the menu button pays 80. With a rewarded video ready, both versions pay 160. The new version adds the bonus after the ad call rather than before it, which only reorders the analytics event relative to the money change.

The second weakness is repeated presses. The `GameEnd` setter runs its branch on every assignment, as its own documentation says. After a successful revive `gameEnd` is false. A second press of the video button would then run `GameEnd = false` again: `BattleController.Instance.InitPlayerTank()` runs a second time, `IsInitPlayer` is set again, and `PauseGame()` now toggles from `pause == true` back to unpaused. The offer only makes sense while a battle has ended, so `WatchVideoReward` returns at once when `gameEnd` is false.

The coin branch has the same double-press problem in a milder form. `GoBackMenu` zeroes `extraMoney`, so a second press before the scene load adds nothing. But `gameEnd` is still true, so the second press would show another ad for no reward. I add a private `coinsDoubled` flag. It is set just before `GoBackMenu` and checked at the top of the coin branch. `InitParams` clears it together with `extraMoney`, `countKill` and `WinLevel`, so a restarted level gets a fresh offer. I do not put a once-per-battle limit on revives. A player who revives, plays on and loses again reaches a fresh end screen with `gameEnd` true again, and a new ad for a new revive is a fair trade.

The third point is the revive's pause handling. The current comment explains that `PauseGame` toggles on the current flag. The revive therefore lands paused only if `pause` was false. Normally it is, because the end screen comes from the battle and not from the pause menu. The intent is plainly to leave the revived player on the pause screen until they resume. I clear `pause` just before calling `PauseGame()`, so the result no longer depends on whatever the flag held. The setter with false has already restored `Time.timeScale` and called `UnPauseGame`. `PauseGame` then hides the joystick, freezes time, pauses audio and tells `UIController` and `PlayerController`, exactly as before.

The fourth point is `TypeWatchVideo` itself. It is assigned only in the regular-level branch of the `GameEnd` setter: false on `SetEndGameStateToLLV`, true on `SetEndGameStateToLLD`. Boss outcomes leave it at whatever the previous battle set. If a boss end screen offers the video button too (the button sits on a shared panel in the scene setup), a boss loss could double coins or a boss win could revive. This depends on what value was left behind, which probably survives a restart because `RestartLevel` does not reload the scene. I replace the two assignments with one `TypeWatchVideo = !WinLevel;` after the whole boss/regular if-else, just before the labels are filled in. For regular levels this gives the same values as today. For boss levels it now follows the outcome as well.

Other parts of the setter stay as they are: the boss level list, the first-win and repeat-win formulas, `SaveLevels`, and the labels. The `GameEnd` setter with false is untouched. `GoBackMenu` is untouched, and its comment about zeroing `extraMoney` is still true.

Public names all stay: `WatchVideoReward`, `PauseGame`, `GoBackMenu`, `RestartLevel`, `FullBanner`, `GameEnd`. The scene setup wires all of these but `GameEnd` directly to buttons, and `BattleController` still reaches `Joystick`. The helper, the two constants and `coinsDoubled` are private. `UserAnalytics.PushMessageSent` and the six `UserAdvertise` calls are already used in this file in the same way, so nothing new is called from outside.

Three comments become false and need rewording. The file header says only the regular-level end screen decides between coins and revive. The doc on `extraMoney` implies `WatchVideoReward` always adds the battle coins. The doc on `TypeWatchVideo` says boss outcomes leave it unchanged. The inline comments inside `WatchVideoReward` are rewritten as part of the new method, and the double-payout remark now describes the bonus as conditional on an ad.

A test should pin down several things. First, with all three `Is*` checks false, `WatchVideoReward` changes neither `StaticData.PD.Money` nor `gameEnd`, and `GoBackMenu` is not reached. Second, with the rewarded video ready on a won regular level with `extraMoney` at 80, money rises by 160 and a second press before the load shows no further ad. Third, a revive leaves `pause` true and `Time.timeScale` at 0 no matter what `pause` held before, and a second press does nothing. Fourth, after a boss loss `TypeWatchVideo` is true, and after a boss win it is false.

One edge remains. `gameEnd` is never reset by `InitParams`, so whether it reads false at the start of a restarted battle depends on how `MenuController` starts levels. That probably goes through the setter, but it still has to be checked. This does not matter for the new guard. The video button only appears on end screens, and those are always preceded by `GameEnd = true`.

@@ -2,8 +2,9 @@
  * Runs one battle session: it counts kills and bonus coins, pauses and resumes play, settles the
  * reward when the battle ends and returns to the menu scene. Setting GameEnd to true freezes time,
  * adds the level reward to extraMoney and picks one of four end screens through UIController.
- * Setting it to false resumes play and respawns the player tank. The regular-level end screen
- * decides whether WatchVideoReward later credits coins or revives the player. GoBackMenu moves
+ * Setting it to false resumes play and respawns the player tank. Every end screen decides
+ * whether WatchVideoReward later credits coins (after a win) or revives the player (after a
+ * loss), and the offer is granted only when an ad was actually shown. GoBackMenu moves
  * extraMoney into the saved money total before it loads scene 1.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
 
 	bool pause;
 	/// <summary>
-	/// Coins earned in this battle, kept apart from StaticData.PD.Money until GoBackMenu or
-	/// WatchVideoReward adds them.
+	/// Coins earned in this battle, kept apart from StaticData.PD.Money until GoBackMenu adds
+	/// them; WatchVideoReward adds a second copy first, but only when an ad was shown for it.
 	/// </summary>
 	int extraMoney;
 	int countKill;
@@ -110,73 +111,97 @@
     }
 
     /// <summary>
-    /// Set by the GameEnd setter: false after a regular-level win and true after a regular-level
-    /// loss, while boss outcomes leave it unchanged.
+    /// Set by the GameEnd setter on every end screen, regular and boss alike: false after a win
+    /// and true after a loss.
     /// </summary>
     bool TypeWatchVideo; // false - money ~true - live
 
+    /// <summary>
+    /// True once the coins of this battle have been doubled for an ad, so a repeated press of the
+    /// video button neither shows another ad nor pays again. Cleared by InitParams.
+    /// </summary>
+    bool coinsDoubled;
+
+    const string DoubleCoinsMessage = "Игрок решил увеличить монеты в двое за просмотр видео";
+    const string ReviveMessage = "Игрок решил возродиться за просмотр видео";
+
 
     public void WatchVideoReward()
     {
+        // The offer belongs to the end screen; once play has resumed the button must not respawn
+        // the tank or toggle the pause state again.
+        if (!gameEnd)
+        {
+            return;
+        }
+
         if (!TypeWatchVideo)
         {
-            // extraMoney is added here and again by GoBackMenu below, so the player receives it
-            // twice, whichever ad could be shown, if any.
+            if (coinsDoubled)
+            {
+                return;
+            }
+
+            if (!ShowRewardAd(DoubleCoinsMessage))
+            {
+                // Nothing could be shown, so the coins are not doubled and the end screen stays.
+                return;
+            }
+
+            // The bonus copy of extraMoney is added here, and GoBackMenu below adds extraMoney
+            // once more, so the player receives the battle's coins twice.
             StaticData.PD.Money += extraMoney;
-
-            UserAnalytics.PushMessageSent("Игрок решил увеличить монеты в двое за просмотр видео");
-
-            if (UserAdvertise.IsShowRewardedVideo())
+            coinsDoubled = true;
+
+            GoBackMenu();
+        }
+        else
+        {
+            if (!ShowRewardAd(ReviveMessage))
             {
-                UserAnalytics.PushMessageSent("Игрок решил увеличить монеты в двое за просмотр видео: загрузилось reward video");
-                UserAdvertise.ShowRewardedVideo();
+                // Nothing could be shown, so there is no revive and the end screen stays.
+                return;
             }
-            else if (UserAdvertise.IsShowVideo())
-            {
-                UserAnalytics.PushMessageSent("Игрок решил увеличить монеты в двое за просмотр видео: загрузилось video");
-                UserAdvertise.ShowVideo();
-            }
-            else if (UserAdvertise.IsShowFullScreenAd())
-            {
-                UserAnalytics.PushMessageSent("Игрок решил увеличить монеты в двое за просмотр видео: загрузилось fullscreen banner");
-                UserAdvertise.ShowFullScreenAd();
-            }
-            else
-            {
-                UserAnalytics.PushMessageSent("Игрок решил увеличить монеты в двое за просмотр видео: ничего не загрузилось");
-            }
-
-            GoBackMenu();
-        }
-        else
-        {
-            UserAnalytics.PushMessageSent("Игрок решил возродиться за просмотр видео");
-
-            if (UserAdvertise.IsShowRewardedVideo())
-            {
-                UserAnalytics.PushMessageSent("Игрок решил возродиться за просмотр видео: загрузилось reward video");
-                UserAdvertise.ShowRewardedVideo();
-            }
-            else if (UserAdvertise.IsShowVideo())
-            {
-                UserAnalytics.PushMessageSent("Игрок решил возродиться за просмотр видео: загрузилось video");
-                UserAdvertise.ShowVideo();
-            }
-            else if (UserAdvertise.IsShowFullScreenAd())
-            {
-                UserAnalytics.PushMessageSent("Игрок решил возродиться за просмотр видео: загрузилось fullscreen banner");
-                UserAdvertise.ShowFullScreenAd();
-            }
-            else
-            {
-                UserAnalytics.PushMessageSent("Игрок решил возродиться за просмотр видео: ничего не загрузилось");
-            }
-
-            // GameEnd = false restores time, controls and the player tank. PauseGame then toggles
-            // on the current pause flag, so it pauses again if the flag was false.
+
+            // GameEnd = false restores time, controls and the player tank. The pause flag is
+            // cleared first so that PauseGame always pauses, leaving the revived player on the
+            // pause screen until they resume.
             GameEnd = false;
+            pause = false;
             PauseGame();
         }
+    }
+
+    /// <summary>
+    /// Tries the rewarded video, then the plain video, then the full-screen ad, shows the first
+    /// one that is ready and reports each step under the given analytics message. Returns true
+    /// only when one of them was shown.
+    /// </summary>
+    bool ShowRewardAd(string analyticsMessage)
+    {
+        UserAnalytics.PushMessageSent(analyticsMessage);
+
+        if (UserAdvertise.IsShowRewardedVideo())
+        {
+            UserAnalytics.PushMessageSent(analyticsMessage + ": загрузилось reward video");
+            UserAdvertise.ShowRewardedVideo();
+            return true;
+        }
+        if (UserAdvertise.IsShowVideo())
+        {
+            UserAnalytics.PushMessageSent(analyticsMessage + ": загрузилось video");
+            UserAdvertise.ShowVideo();
+            return true;
+        }
+        if (UserAdvertise.IsShowFullScreenAd())
+        {
+            UserAnalytics.PushMessageSent(analyticsMessage + ": загрузилось fullscreen banner");
+            UserAdvertise.ShowFullScreenAd();
+            return true;
+        }
+
+        UserAnalytics.PushMessageSent(analyticsMessage + ": ничего не загрузилось");
+        return false;
     }
 
 	public void PlaySoundGame()
@@ -259,11 +284,12 @@
 						extraMoney += numOfLvl*Random.Range(30, 51) / 3;
 					}
 					UIController.Instance.SetEndGameStateToLLV();
-					TypeWatchVideo = false;
 				} else {
 					UIController.Instance.SetEndGameStateToLLD();
-					TypeWatchVideo = true;
 				}
+				// Every end screen, boss or regular, offers doubled coins after a win and a
+				// revive after a loss.
+				TypeWatchVideo = !WinLevel;
 				// The label shows the battle total, which includes the kill coins gathered by
 				// ExtraMoney.
 				EndGameMoney.text = extraMoney.ToString();
@@ -285,6 +311,7 @@
 		extraMoney = 0;
 		countKill = 0;
 		WinLevel = false;
+		coinsDoubled = false;
 		Time.timeScale = 1f;
 	}
 
